Each of the seven jogging properties in the view is described in several separate places: its name, its picture, its current value and the dialog it opens. These agree only because they all happen to use the same order. A property moved or inserted in one place but not the others would show one property's value under another's name, or open the wrong dialog, and the compiler would not notice. We want each property described once, as a whole. What the operator sees and does must stay as it is: same order, texts, pictures and dialogs.

The view shows seven jogging properties, and today no single place says what a property is. Its name is an entry in `_labels`, its picture an entry in `_images`, its value an entry in the local `values` array inside `UpdateProperties`, and its dialog a case in the switch in `Item_Pressed`. The `_items` array then holds the controls themselves, with a length of 7 written out by hand. The only thing joining these five is the position number.

The code knows this is fragile. The comment in the constructor loop says that the order of `_items`, `_labels`, `_images` and the switch cases must stay the same, and the comment in `UpdateProperties` says that the values follow the order of `_labels`. A rule that lives only in comments depends on whoever next touches one of the lists remembering the rest. The label, image and value lists all hold strings, so nothing fails to compile when they drift apart.

A concrete slip shows the cost. Suppose someone wants the work object above the tool and swaps "VIEWJOG_TXT_ITEMTOOL" and "VIEWJOG_TXT_ITEMWOBJ" in `_labels` only. Item 4 then carries the work object label, but `values[4]` is still `ActiveTool` and case 4 still creates `TpsJoggingToolDlg`. The operator reads a tool name as a work object and changes the tool when meaning to change the work object. On a screen that governs how a robot jogs, that is a bad mistake to leave so easy.

I want one record per property that holds all four facts and the control that shows them. A small private class, `JogProperty`, does this: the label, the image name, a way to read the value, a way to create the dialog, and the browser item. One method, `CreateProperties`, lists the seven in screen order. Moving a property then means moving one entry, and its name, picture, value and dialog travel together. Adding one means writing one entry, and the constructor forces every part to be given.

The value and the dialog cannot be stored as plain data, because they depend on state that does not exist when the view is constructed. `_dclJogging` and `_dclController` are probably still null at that point, since the constructor loop creates neither, and `_joystickLock` changes over the life of the view. So the record holds two delegates, `ValueReader` and `DialogCreator`, and the anonymous methods behind them refer to the fields of the view. They look the fields up each time they run, so a lock chosen earlier is the one handed to the lock dialog, just as the switch does now.

That is also why the list has to be built in the constructor. A C# field initialiser may not use instance members, so the table cannot sit beside the static arrays it replaces. I call `CreateProperties` just before the loop that sets up the items, which leaves the rest of that loop's work as it is: set the image, set the Tag, subscribe to the press event, add the item to the browser.

A lighter way would be to keep the arrays and replace the bare positions with an enum. It would make the switch read better, but the label, image and value arrays would still have to be kept in step by hand, which is the actual weakness. A class derived for each property would also work, but seven classes for two one-line methods each is more structure than the problem deserves. The records with delegates are the smallest form that really joins the facts.

The Tag stays an integer index. I could store the `JogProperty` itself in the Tag and skip the lookup, but the items are reachable from outside through the browser, and an int is what a reader of the Tag gets today. The index now points into a single array, so it no longer asks several lists to agree. `JogButton_Click` keeps passing the matching item along, only fetching it from the record instead of from `_items`.

The jog buttons still lean on position in one respect: they open the first three properties, so mechanical unit, motion mode and increment have to remain the first three entries. I leave that arrangement alone and state it in the comment on `CreateProperties`, where someone reordering the entries will read it. Folding the buttons into the records would make a nullable member that four of the seven do not use.

One detail of `UpdateProperties` is easy to lose. At present the whole `values` array is filled before any button or item is touched, so if reading a value throws, the screen keeps its former texts. Reading each value inside the display loop would be shorter but could leave the list half updated. I therefore keep two passes: first every `ReadValue` into an array, then the buttons, then the item texts. The values are also read in the same order as now, from the mechanical unit's name to the payload.

The switch has a default that opens the payload dialog for tag 6 and for any other number. With the lookup, tag 6 gives the payload entry, while a number outside 0 to 6 would raise an index error that the surrounding try block hands to `ExceptionHelp.HandleException`. The constructor loop gives the items only the indexes of the table, so no item press reaches that case. I would rather have a stray index reported than have it silently open the payload dialog.

As a check on one value, take an active increment whose enum value is 2. Now, `values[2]` is the resource text for "VIEWJOG_TXT_INCMEDIUM", and item 2 shows the text for "VIEWJOG_TXT_ITEMINCR", a line break, then that text. With the records, the third entry's `ReadValue` indexes `_increments` with the same 2, and the text is joined from the same label and the same value. Pressing the item carries tag 2 and gives a `TpsJoggingIncrDlg` on the current jogging object either way.

The lock behaves the same. If the stored lock is `YZAxis`, item 3 ends in "YZAxis" today through `_joystickLock.ToString()`, and the fourth entry makes the same call when the properties are refreshed. Had I captured the lock's value while building the list, the item would show None for ever, so reading the field late matters here.

The existing tests already press items by index and check how several texts end, including the unit name, the linear mode, the increment and the lock, and they should hold unchanged. What I would want pinned down in addition is the pairing itself: for each of the seven indexes, that the text begins with the expected label and that pressing the item opens the expected type of dialog. A case that chooses a lock, closes with OK and opens the lock dialog again would guard the late reading of the field.

@@ -32,9 +32,9 @@
 		private TpsResourceManager _tpsRM = new TpsResourceManager();
 		private TpsJoggingPropertyBrowser _browser = new TpsJoggingPropertyBrowser();
 		/// <summary>
-		/// Seven items, one for each entry of _labels and _images, in the same order.
-		/// </summary>
-		private TpsJoggingPropertyBrowserItem[] _items = new TpsJoggingPropertyBrowserItem[7];
+		/// The seven properties in their order on screen, each with its browser item.
+		/// </summary>
+		private JogProperty[] _properties;
 		private Jogging _dclJogging;
 		private Controller _dclController;
 		/// <summary>
@@ -46,10 +46,30 @@
 		private TpsCtrlJoystickButton _motionModeButton = new TpsCtrlJoystickButton(MotionModeType.LinearMode);
 		private TpsCtrlIncrButton _incrButton = new TpsCtrlIncrButton();
 
-		private static readonly string[] _labels = { "VIEWJOG_TXT_MECHANICALUNIT", "VIEWJOG_TXT_ITEMMOTION", "VIEWJOG_TXT_ITEMINCR",
-			"VIEWJOG_TXT_ITEMLOCK", "VIEWJOG_TXT_ITEMTOOL", "VIEWJOG_TXT_ITEMWOBJ", "VIEWJOG_TXT_ITEMLOAD" };
-		private static readonly string[] _images = { "TpsQuickSetMechUnitRobot.gif", "TpsQuickSetMotionLinear.jpg", "TpsQuickSetIncrNo.gif",
-			"TpsJoystickLockUnlocked.jpg", "TpsQuickSetCoordTool.gif", "TpsQuickSetCoordWobj.gif", "TpsQuickSetEmpty.gif" };
+		private delegate string ValueReader();
+		private delegate GTPUMasterDialog DialogCreator();
+
+		/// <summary>
+		/// All that the view knows of one property: the resource names of its label and image, how its
+		/// current value is read, the dialog that changes it and the item that shows it.
+		/// </summary>
+		private class JogProperty
+		{
+			public readonly string Label;
+			public readonly string Image;
+			public readonly ValueReader ReadValue;
+			public readonly DialogCreator CreateDialog;
+			public readonly TpsJoggingPropertyBrowserItem Item = new TpsJoggingPropertyBrowserItem();
+
+			public JogProperty(string label, string image, ValueReader readValue, DialogCreator createDialog)
+			{
+				Label = label;
+				Image = image;
+				ReadValue = readValue;
+				CreateDialog = createDialog;
+			}
+		}
+
 		// The increments by value, named as the increment dialog names them.
 		private static readonly string[] _increments = { "VIEWJOG_TXT_INCNONE", "VIEWJOG_TXT_INCSMALL", "VIEWJOG_TXT_INCMEDIUM",
 			"VIEWJOG_TXT_INCLARGE", "VIEWJOG_TXT_INCUSER" };
@@ -65,15 +85,15 @@
 				_browser.OffsetX = 20;
 				_browser.ItemPaddingX = 20;
 				_browser.Name = "JogPropBrw";
-				for (int i = 0; i < _items.Length; i++)
+				_properties = CreateProperties();
+				for (int i = 0; i < _properties.Length; i++)
 				{
-					_items[i] = new TpsJoggingPropertyBrowserItem();
-					_items[i].image = _tpsRM.GetImage(_images[i]);
-					// The Tag is the index Item_Pressed switches on, so the order of _items,
-					// _labels, _images and the switch cases must stay the same.
-					_items[i].Tag = i;
-					_items[i].TpsJoggingPropertyBrowserItemPressed += new TpsJoggingPropertyBrowserEventHandler(Item_Pressed);
-					_browser.TpsJoggingPropertyBrowserItems.Add(_items[i]);
+					TpsJoggingPropertyBrowserItem item = _properties[i].Item;
+					item.image = _tpsRM.GetImage(_properties[i].Image);
+					// The Tag is the index by which Item_Pressed finds the property.
+					item.Tag = i;
+					item.TpsJoggingPropertyBrowserItemPressed += new TpsJoggingPropertyBrowserEventHandler(Item_Pressed);
+					_browser.TpsJoggingPropertyBrowserItems.Add(item);
 				}
 				// The jog buttons below the list show the unit, motion mode and increment and open their dialogs.
 				_jogButtons.Dock = DockStyle.Bottom;
@@ -135,25 +155,62 @@
 		}
 
 		/// <summary>
+		/// Describes the properties in their order on screen. The first three must stay the mechanical
+		/// unit, motion mode and increment, which the jog buttons open by index.
+		/// </summary>
+		private JogProperty[] CreateProperties()
+		{
+			// The delegates read the fields when they are called, so they see the objects that
+			// Install creates later and the joystick lock as it is then.
+			return new JogProperty[] {
+				new JogProperty("VIEWJOG_TXT_MECHANICALUNIT", "TpsQuickSetMechUnitRobot.gif",
+					delegate { return _dclJogging.ActiveMechUnit.Name; },
+					delegate { return new TpsJoggingMechUnitDlg(_dclJogging, _dclController); }),
+				new JogProperty("VIEWJOG_TXT_ITEMMOTION", "TpsQuickSetMotionLinear.jpg",
+					delegate { return MotionModeText(_dclJogging.ActiveMotionMode); },
+					delegate { return new TpsJoggingMotionModeDlg(_dclJogging); }),
+				// The increment's enum value indexes _increments, so value 2 gives "VIEWJOG_TXT_INCMEDIUM".
+				new JogProperty("VIEWJOG_TXT_ITEMINCR", "TpsQuickSetIncrNo.gif",
+					delegate { return _tpsRM.GetString(_increments[(int)_dclJogging.ActiveIncrement]); },
+					delegate { return new TpsJoggingIncrDlg(_dclJogging); }),
+				// The lock is shown by its enum name.
+				new JogProperty("VIEWJOG_TXT_ITEMLOCK", "TpsJoystickLockUnlocked.jpg",
+					delegate { return _joystickLock.ToString(); },
+					delegate { return new TpsJoggingJoystickLockDlg(_dclJogging, _joystickLock); }),
+				new JogProperty("VIEWJOG_TXT_ITEMTOOL", "TpsQuickSetCoordTool.gif",
+					delegate { return _dclJogging.ActiveTool; },
+					delegate { return new TpsJoggingToolDlg(_dclJogging, _dclController); }),
+				new JogProperty("VIEWJOG_TXT_ITEMWOBJ", "TpsQuickSetCoordWobj.gif",
+					delegate { return _dclJogging.ActiveWorkObject; },
+					delegate { return new TpsJoggingWorkObjectDlg(_dclJogging, _dclController); }),
+				new JogProperty("VIEWJOG_TXT_ITEMLOAD", "TpsQuickSetEmpty.gif",
+					delegate { return _dclJogging.ActivePayLoad; },
+					delegate { return new TpsJoggingPayloadDlg(_dclJogging, _dclController); })
+			};
+		}
+
+		/// <summary>
 		/// Shows each property's name and its current value.
 		/// </summary>
 		private void UpdateProperties()
 		{
-			// The values follow the order of _labels. The increment's enum value indexes
-			// _increments, so value 2 gives "VIEWJOG_TXT_INCMEDIUM"; the lock is shown by its enum
-			// name.
-			string[] values = { _dclJogging.ActiveMechUnit.Name, MotionModeText(_dclJogging.ActiveMotionMode), _tpsRM.GetString(_increments[(int)_dclJogging.ActiveIncrement]),
-				_joystickLock.ToString(), _dclJogging.ActiveTool, _dclJogging.ActiveWorkObject, _dclJogging.ActivePayLoad };
+			// Every value is read before any is shown, so a failed read leaves the old texts.
+			string[] values = new string[_properties.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = _properties[i].ReadValue();
+			}
 			_mechUnitButton.MechType = _dclJogging.ActiveMechUnit.Type;
 			_motionModeButton.MotionMode = _dclJogging.ActiveMotionMode;
 			_incrButton.IncrementalMode = _dclJogging.ActiveIncrement;
-			for (int i = 0; i < _items.Length; i++)
-			{
+			for (int i = 0; i < _properties.Length; i++)
+			{
+				TpsJoggingPropertyBrowserItem item = _properties[i].Item;
 				// Clearing Selected and Pressed drops the highlight of the item whose dialog has
 				// just closed.
-				_items[i].Selected = false;
-				_items[i].Pressed = false;
-				_items[i].ItemText = _tpsRM.GetString(_labels[i]) + "\n" + values[i];
+				item.Selected = false;
+				item.Pressed = false;
+				item.ItemText = _tpsRM.GetString(_properties[i].Label) + "\n" + values[i];
 			}
 		}
 
@@ -179,25 +236,14 @@
 		{
 			// Passes the matching property item, so a button opens the same dialog as pressing
 			// that item; the event args are not used.
-			Item_Pressed(_items[(int)((Control)sender).Tag], null);
+			Item_Pressed(_properties[(int)((Control)sender).Tag].Item, null);
 		}
 
 		private void Item_Pressed(object sender, TpsJoggingPropertyBrowserEventArgs e)
 		{
 			try
 			{
-				GTPUMasterDialog dialog;
-				switch ((int)((Control)sender).Tag)
-				{
-					case 0: dialog = new TpsJoggingMechUnitDlg(_dclJogging, _dclController); break;
-					case 1: dialog = new TpsJoggingMotionModeDlg(_dclJogging); break;
-					case 2: dialog = new TpsJoggingIncrDlg(_dclJogging); break;
-					case 3: dialog = new TpsJoggingJoystickLockDlg(_dclJogging, _joystickLock); break;
-					case 4: dialog = new TpsJoggingToolDlg(_dclJogging, _dclController); break;
-					case 5: dialog = new TpsJoggingWorkObjectDlg(_dclJogging, _dclController); break;
-					// Tag 6, the payload item, and any other value open the payload dialog.
-					default: dialog = new TpsJoggingPayloadDlg(_dclJogging, _dclController); break;
-				}
+				GTPUMasterDialog dialog = _properties[(int)((Control)sender).Tag].CreateDialog();
 				// Subscribed before ShowMe so that every close refreshes the shown values.
 				dialog.Closed += new EventHandler(Dialog_Closed);
 				dialog.ShowMe(this);
